Once an avatar has been asked for, there is no way to take the request back. If the player leaves the menu or changes the selection, avatars nobody wants any more are still built, handed to every listener, and keep later ones waiting behind them. Callers should be able to withdraw requests, whether waiting or in work: for one avatar's information, for one kind of use, or all of them, and learn how many were withdrawn. A withdrawn request should be announced as such, not as created or failed. The factory may stay busy until parts already being loaded have answered.

The factory describes itself as building avatars one at a time, in the order asked for, and today every request ends in either AvatarCreated or AvatarCreationFailed. There is no third ending. A request carries only its information and its use, so nothing can say that the result is no longer wanted, and FinishAvatar looks only at whether failure is null before it builds.

That costs more here than in a factory that works in parallel. Because the work is serial, an unwanted avatar delays everything asked for after it. It also reaches listeners: GearItem subscribes to AvatarCreated and ItemTeamRoaster unsubscribes a positioning handler from it, so a late avatar can probably turn up in a screen that has moved on. Each listener could filter for itself, but the loading, the mesh combining and the wait would still be paid for.

What callers need is to withdraw by the things they already hold. They have the AvatarInformation they passed in, and they know the AvatarInitType. Leaving the menu fits the second, because everything asked for with MainMenu becomes pointless at once. A changed selection fits the first. Dropping everything is the simple case for a full scene change. So I want three small public entry points over one private routine that takes a predicate, each returning the number of requests withdrawn.

I consider returning a ticket from CreateAvatar and cancelling by that. It would be more exact when the same information is asked for twice, but it changes the return type of a public method that other code uses, and each caller would have to store the ticket. Matching on what was passed in leaves that method alone. The consequence is that two requests with equal information are withdrawn together, which is what I would expect from something phrased as cancelling that avatar. I compare with object.Equals, so it follows whatever equality AvatarInformation has; if it is a plain class that means the same instance, and that is still to be checked.

A waiting request is easy: it leaves the queue and nothing has been loaded for it. Queue has no removal from the middle, so I copy the ones to keep into a new queue in their order and put that in place of the old one. The requests that remain are therefore built in the same relative order as before.

The request in work is the delicate one. Its parts come back through OnPartLoaded, which accepts a part when current is not null and pendingUrls contains its url. If cancelling simply cleared current and started the next request, a late part of the cancelled avatar could share a url with the next one and be taken as its part, and a url nobody expects would leave a stray object in the scene. The comment on FinishAvatar already names this danger for failed requests. So I keep the cancelled request as current, mark it, and let it drain until every part has answered.

While it drains, parts should not pile up. Those already collected are destroyed at the moment of cancelling, and OnPartLoaded destroys later ones on arrival instead of adding them to parts. When the last answer comes, FinishAvatar sees the mark, starts the next request and returns before it looks at failure. I would rather stop the downloads too, but whether AssetFactory offers that has to be checked there; waiting is safe either way.

Take three menu requests A, B and C, where A has three parts and one has arrived. Under the present lines the other two parts are collected, A is built and AvatarCreated is raised, and then B and C go the same way, so listeners get three avatars if nothing fails. Under the new lines, cancelling for MainMenu destroys A's one part, empties the queue, raises the cancelled event for A, B and C in that order and returns 3. A's two remaining parts are destroyed as they arrive, no avatar is built, and then IsCreatingAvatar becomes false.

The second example is a failure during draining. Suppose A's last part cannot be loaded. Today failure is set by then and FinishAvatar raises AvatarCreationFailed with that text. CinematicPlayer listens to that event, so it would be told about a failure of something already withdrawn. With the mark checked first, the failure text is ignored, and I expect it to be reset before the next request starts, as it must be already after any failed one. A failure that came before the cancelling is treated the same way: A was already announced as cancelled, so it gets no second ending.

I want a separate event rather than reusing AvatarCreationFailed. That one carries only a message, and a listener probably treats it as an error, while a withdrawal is something the game asked for. The new event carries the AvatarInformation, as AvatarCreated does, so a listener waiting for a certain avatar can recognise its own. It fires as soon as the request is cancelled, not when draining ends, because the caller has no interest in when the leftovers arrive.

Raising events from inside the cancelling needs care with handlers that call back in. A handler might ask for a replacement avatar or cancel something else. I therefore finish changing the state before raising anything: current is marked, the parts are gone and the new queue is in place, and the events run over a local list. A replacement asked for during the event is not swept up by the same cancelling, and a nested cancelling cannot count the same request twice, since the mark on current is tested first. Cancelling from an AvatarCreated handler is fine too: current is already null then, so only waiting requests match, and the finished avatar stays with its listeners.

IsCreatingAvatar stays true while a cancelled request drains. It has to, because that flag probably decides whether a new request starts at once or waits, and starting one early would overwrite the state the late parts are checked against. CreateNextAvatar then recomputes it from requests.Count, so it clears by itself when nothing is left. Its comment speaks only of an avatar being built or waiting, so it must also mention the draining, and the class summary and the comment on FinishAvatar need the same honesty about the third ending.

Cancelling would be the third place that loops over parts to destroy them, after the failed branch of FinishAvatar and the clean-up after combining meshes. I move the loop into one helper that also empties the list, because on cancelling the list must not keep destroyed objects. For the two present uses the emptying changes nothing that matters: the combiner has already received its own array, and the failed branch does not touch parts after destroying them.

Tests should pin down a cancelled waiting request that is never built while its neighbours keep their order, and a cancelled request in work whose late parts are destroyed and never join the next avatar, including when both share a url. They should also check that each cancelled request raises exactly one event, that a failing last part stays silent after cancelling, that a second cancelling during draining returns 0 when nothing else matches, and that a request made from the cancelled handler is still built. Without any cancelling, the created and failed endings should come as they do today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds avatars one at a time, in the order asked for: loads the product parts through
 /// AssetFactory, moves their skinned meshes onto the gender's rig, sizes the avatar and adds the
-/// component its use needs. Each request ends in AvatarCreated or AvatarCreationFailed.
+/// component its use needs. Each request ends in one of AvatarCreated, AvatarCreationFailed and
+/// AvatarCreationCancelled.
 /// </summary>
 public class AvatarFactory : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	{
 		public AvatarInformation info;
 		public AvatarInitType initType;
+
+		/// <summary>
+		/// Set when the request is cancelled while its parts are still loading.
+		/// </summary>
+		public bool cancelled;
 	}
 
 	/// <summary>
@@ -33,10 +39,16 @@
 	public event Action<AvatarInformation, GameObject> AvatarCreated;
 	public event Action<string> AvatarCreationFailed;
 
+	/// <summary>
+	/// Raised for each cancelled request as soon as it is cancelled, in the order asked for.
+	/// </summary>
+	public event Action<AvatarInformation> AvatarCreationCancelled;
+
 	public static AvatarFactory Instance { get; private set; }
 
 	/// <summary>
-	/// True while an avatar is being built or waits to be.
+	/// True while an avatar is being built or waits to be, and while parts of a cancelled one
+	/// are still to come.
 	/// </summary>
 	public bool IsCreatingAvatar { get; private set; }
 
@@ -73,6 +85,34 @@
 	}
 
 	/// <summary>
+	/// Cancels the requests made with this information, whether they wait or are in work.
+	/// An avatar that is already created is left alone.
+	/// </summary>
+	/// <returns>Number of requests cancelled.</returns>
+	public int CancelAvatar(AvatarInformation info)
+	{
+		return CancelRequests(delegate(Request request) { return object.Equals(request.info, info); });
+	}
+
+	/// <summary>
+	/// Cancels the requests for one use, for example all menu avatars when the menu is left.
+	/// </summary>
+	/// <returns>Number of requests cancelled.</returns>
+	public int CancelAvatars(AvatarInitType initType)
+	{
+		return CancelRequests(delegate(Request request) { return request.initType == initType; });
+	}
+
+	/// <summary>
+	/// Cancels every request that waits or is in work.
+	/// </summary>
+	/// <returns>Number of requests cancelled.</returns>
+	public int CancelAllAvatars()
+	{
+		return CancelRequests(delegate(Request request) { return true; });
+	}
+
+	/// <summary>
 	/// Height from 0 to 1, shown as a uniform scale of the avatar.
 	/// </summary>
 	public static void SetHeight(GameObject avatar, float height)
@@ -94,6 +134,54 @@
 				Helpers.MorphProductMeshes(avatar, productName, weight, destroyOriginalMeshes);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the matching requests that wait and marks the matching one in work. All of that is
+	/// done before the first event, so listeners may ask for new avatars or cancel more.
+	/// </summary>
+	private int CancelRequests(Predicate<Request> matches)
+	{
+		List<AvatarInformation> cancelledInfos = new List<AvatarInformation>();
+		if (current != null && !current.cancelled && matches(current))
+		{
+			// It stays current until its last part has answered, see FinishAvatar.
+			current.cancelled = true;
+			DestroyParts();
+			cancelledInfos.Add(current.info);
+		}
+
+		Queue<Request> kept = new Queue<Request>();
+		foreach (Request request in requests)
+		{
+			if (matches(request))
+			{
+				cancelledInfos.Add(request.info);
+			}
+			else
+			{
+				kept.Enqueue(request);
+			}
+		}
+		requests = kept;
+
+		foreach (AvatarInformation info in cancelledInfos)
+		{
+			if (AvatarCreationCancelled != null)
+			{
+				AvatarCreationCancelled(info);
+			}
+		}
+		return cancelledInfos.Count;
+	}
+
+	private void DestroyParts()
+	{
+		foreach (GameObject part in parts)
+		{
+			Destroy(part);
+		}
+		parts.Clear();
 	}
 
 	private void CreateNextAvatar()
@@ -133,7 +221,14 @@
 	{
 		if (current != null && pendingUrls.Remove(url))
 		{
-			parts.Add(part);
+			if (current.cancelled)
+			{
+				Destroy(part);
+			}
+			else
+			{
+				parts.Add(part);
+			}
 			if (pendingUrls.Count == 0)
 			{
 				FinishAvatar();
@@ -154,14 +249,21 @@
 	}
 
 	/// <summary>
-	/// Runs once every part of the current request has answered, so late parts of a failed
-	/// request are never taken for the next one.
+	/// Runs once every part of the current request has answered, so late parts of a failed or
+	/// cancelled request are never taken for the next one.
 	/// </summary>
 	private void FinishAvatar()
 	{
 		Request request = current;
 		current = null;
 
+		if (request.cancelled)
+		{
+			// Its event was raised and its parts were destroyed already.
+			CreateNextAvatar();
+			return;
+		}
+
 		if (failure == null)
 		{
 			GameObject avatar = BuildAvatar(request);
@@ -172,10 +274,7 @@
 		}
 		else
 		{
-			foreach (GameObject part in parts)
-			{
-				Destroy(part);
-			}
+			DestroyParts();
 			if (AvatarCreationFailed != null)
 			{
 				AvatarCreationFailed(failure);
@@ -190,10 +289,7 @@
 		GameObject avatar = (GameObject)Instantiate(Resources.Load(rigName));
 
 		MeshCombiner.CombineSMRenderers(avatar, parts.ToArray());
-		foreach (GameObject part in parts)
-		{
-			Destroy(part);
-		}
+		DestroyParts();
 
 		SetHeight(avatar, request.info.Size.Height);
 		// Only menu avatars are morphed again later, so only they keep their fat and thin meshes.
